When a player sends more new invites than they have left for the day, the extra friends are recorded as invited but never paid for. Those friends are then left out of every later invite dialog, so the player can never earn anything for them. The worked example in the callback comment shows this: 3 new recipients with 2 invites left pays for 2, and the third is simply lost. Invites over the daily allowance should be remembered and paid out of a later day's allowance. The player should be told about this when it happens, and again when they run out of invites.

Today `appRequestCallback` counts new recipients through `CheckIfInvited`. That method adds every unseen ID to `invited` whether or not it ends up being paid. The callback then clamps `newInvites` to `maxInvites` and sets `maxInvites` to 0 when the player went over. The clamped number is paid, and `invited` and `IMAX` are saved together. Any recipient beyond the allowance is already in `invited`. `ShowInviteScreen` passes that list as the excluded IDs, so the friend disappears from future dialogs. Since `CheckIfInvited` returns 0 for a known ID, the player could never be paid for that friend even if the dialog allowed it. The overflow is a permanent loss. It is also easy to trigger, because the dialog lets the player pick any number of friends.

One option is to stop recording the unpaid IDs in `invited`, so those friends show up again and can be re-invited tomorrow. That asks the player to send the same request twice. It also means deciding which of several IDs counts as "paid", which the reply's order does not really settle. I prefer to keep recording every ID and carry a count of unpaid recipients instead. Nothing about which friend it was is needed to pay for them later; only the number matters. The count gets its own key, `IPEND`, next to `IMAX` and `IDAY`. The format of `FBI` and the meaning of `IMAX` stay exactly as they are, so saved games load unchanged and the new key defaults to 0.

In the callback I introduce a local `carried`, starting at 0. In the over-allowance branch it becomes `newInvites - maxInvites` before `newInvites` is clamped, and it is added to the field `pendingInvites`. The comment's own example then reads: 2 left and 3 new gives $50 paid, `maxInvites` 0, `carried` 1, and `pendingInvites` goes up by 1. Under the current lines the same input ends at $50 paid with the third friend gone for good. With 5 left and 3 new, the else branch runs, `carried` stays 0, and the payout, message and saved values are identical to today.

Paying the carry-over happens at the start of a session, in a new `Start`. By then `GetInvites` has already run in `Awake`. On a new day it has reset `maxInvites` to the inspector value, and on the same day it has restored the saved `IMAX`. `Start` pays `Mathf.Min(pendingInvites, maxInvites)` recipients at `pricePerInvite`, takes that from both numbers, saves `IMAX` and `IPEND`, sets the cash and shows a message.

Because the over-allowance branch sets `maxInvites` to 0 and saves it, a restart on the same day restores 0 and `Start` returns without paying. The carry-over really does wait for a later day's allowance, as the task asks. If the pending count is larger than a whole day's allowance, say 7 against an inspector value of 5, the next day pays 5 and leaves 2 pending with 0 invites. The day after pays the remaining 2 and leaves 3 invites for new friends.

I put the payout in `Start` rather than in `GetInvites` for two reasons. First, `Awake` is an uncertain moment to reach `Singleton<Game>.Instance` and `Manager.Instance.UI`, which are probably initialised in their own `Awake`. Second, on iPhone the object is deactivated in `Awake`. Because `Awake` keeps running after that, a deduction there would still happen, while a deactivated object never gets `Start`. Keeping both the deduction and the cash in `Start` means they happen together or not at all. The cash is set with `Singleton<Game>.Instance.Cash = ...`, exactly as the callback does it; that setter probably adds to the balance rather than replacing it.

Loading the count belongs in `Awake` right after `GetInvites()`, read with `PlayerPrefs.GetInt("IPEND", 0)`. That way `Start` and any early `Invite` call see the stored value.

Saving needs care. Currently the callback writes the list and `IMAX` only inside `if (newInvites > 0)`. I add `IPEND` to that block so the three values move together, and I update the comment there to say so. There is also a corner where `carried` is positive but nothing is paid: it needs `maxInvites` to be 0 when the callback arrives. `Invite` refuses to open the dialog in that state, so it should not happen in practice. If it ever did, the pending count and the newly recorded IDs would live only in memory. So I add an `else if (carried > 0)` branch that saves `IPEND` and `FBI` without touching cash or the button.

The message text changes only when something is carried. The paid message keeps its exact wording, and when `carried` is positive I append how many more will be paid when tomorrow's invites open. The "You're out of invites" branch of `Invite` gets a sibling for the case where `pendingInvites > 0`. That way the player learns that their earlier invites are still owed rather than assuming they are lost. With nothing pending, the old message appears word for word.

The invite button text depends on `social.maxInvites`: it either reads "Invite friends: $… each, N left today" or "No paid invites left today". A `Start` payout changes `maxInvites`, and `inviteButton` is still null at that point because it is only set when `Invite` is called. I cannot refresh the button from here. The button probably builds its text when it is shown or refreshes it itself; whether it reads the value before or after our `Start` still has to be checked. Within the callback, `inviteButton.UpdateButton()` is still called after a payout as before.

Known edges: `pendingInvites` is never negative, because it only grows by a positive `carried` and shrinks by at most its own value. The `DayOfYear` comparison in `GetInvites` is left alone; a carry-over follows whatever that method decides is a new day. `maxPendingInvites`-style caps are not part of the request, so pending grows without limit but is drained by the daily allowance.

A test should pin down the over-allowance case: with `maxInvites` 2 and 3 new IDs, $50 is paid and `IPEND` is 1. A second session on the same day should pay nothing. A session on a new day with the default allowance of 5 should pay $25 and leave 4 invites and `IPEND` 0. A test should also confirm that a normal under-allowance invite leaves `IPEND` at 0 and shows the unchanged message.

Finally, the header comment has to describe the new loading, the payout in `Start` and the extra saved value. The example comment in the callback must mention where the third recipient goes.

@@ -1,8 +1,10 @@
 /*
  * Rewards the player with cash for inviting Facebook friends, up to a daily number of invites.
- * Awake loads the saved list of already invited IDs and today's remaining allowance. Invite logs
- * in if needed and opens the request dialog, and appRequestCallback pays only for recipients not
- * invited before, then saves the allowance and the list.
+ * Awake loads the saved list of already invited IDs, today's remaining allowance and the number of
+ * new recipients that went over an earlier day's allowance. Start pays those carried-over
+ * recipients out of the current allowance. Invite logs in if needed and opens the request dialog,
+ * and appRequestCallback pays only for recipients not invited before, carries over those beyond
+ * the allowance, then saves the allowance, the carried-over count and the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     private InviteFriends inviteButton;
     public int maxInvites = 5;
     public int pricePerInvite = 25;
+    // New recipients that went over a day's allowance; they are paid from a later day's allowance.
+    private int pendingInvites;
 
     void Awake()
     {
@@ -33,6 +37,23 @@
             invited = new List<string>();
 
         GetInvites();
+        pendingInvites = PlayerPrefs.GetInt("IPEND", 0);
+    }
+
+    void Start()
+    {
+        // Recipients carried over from an earlier day are paid first, out of the current allowance.
+        // On the day they were carried over the allowance is already 0, so nothing is paid then.
+        if (pendingInvites <= 0 || maxInvites <= 0)
+            return;
+
+        int paid = Mathf.Min(pendingInvites, maxInvites);
+        pendingInvites -= paid;
+        maxInvites -= paid;
+        PlayerPrefs.SetInt("IMAX", maxInvites);
+        PlayerPrefs.SetInt("IPEND", pendingInvites);
+        Singleton<Game>.Instance.Cash = paid * pricePerInvite;
+        Manager.Instance.UI.ShowMessage("You've earned $" + (paid * pricePerInvite) + " for friends you invited earlier!");
     }
 
     public void Invite(InviteFriends ib)
@@ -49,6 +70,8 @@
             else
                 ShowInviteScreen();
         }
+        else if (pendingInvites > 0)
+            Manager.Instance.UI.ShowMessage("You're out of invites. " + pendingInvites + " earlier invites are waiting to be paid. Try again tomorrow!");
         else
             Manager.Instance.UI.ShowMessage("You're out of invites. Try again tomorrow!");
     }
@@ -104,10 +127,14 @@
                     Manager.Instance.UI.ShowMessage("Why are you inviting the same people?");
 
                 //Restrict Invites
+                int carried = 0;
                 if (maxInvites < newInvites)
                 {
                     // Example: with 2 invites left and 3 new recipients, the player is paid for 2,
-                    // which is $50 at 25 each, and 0 invites remain.
+                    // which is $50 at 25 each, and 0 invites remain; the third recipient is carried
+                    // over and paid from a later day's allowance.
+                    carried = newInvites - maxInvites;
+                    pendingInvites += carried;
                     newInvites = maxInvites;
                     maxInvites = 0;
                 }
@@ -118,15 +145,25 @@
 
                 if (newInvites > 0)
                 {
-                    Manager.Instance.UI.ShowMessage("You've earned $" + (newInvites * pricePerInvite) + " for inviting your friends!");
+                    string message = "You've earned $" + (newInvites * pricePerInvite) + " for inviting your friends!";
+                    if (carried > 0)
+                        message += " " + carried + " more will be paid when tomorrow's invites open up.";
+                    Manager.Instance.UI.ShowMessage(message);
                     MasterAudio.PlaySound("sell");
                     //Restrict Invites
                     PlayerPrefs.SetInt("IMAX", maxInvites);
-                    // These are saved only when something was paid, so the stored list and the
-                    // allowance change together.
+                    // These are saved only when something was paid, so the stored list, the
+                    // allowance and the carried-over count change together.
+                    PlayerPrefs.SetInt("IPEND", pendingInvites);
                     PlayerPrefs.SetString("FBI", Storage.SerializeToString(invited));
                     Singleton<Game>.Instance.Cash = newInvites * pricePerInvite;
                     inviteButton.UpdateButton();
+                }
+                else if (carried > 0)
+                {
+                    // Nothing was paid, but the carried-over recipients must survive a restart.
+                    PlayerPrefs.SetInt("IPEND", pendingInvites);
+                    PlayerPrefs.SetString("FBI", Storage.SerializeToString(invited));
                 }
             }
         }
